Dust from braking, sand and gear changes always shows whenever the game asks for it. There is no way to turn it off and have it stay off, for example for a low-effects setting or a cutscene. Today disableDust stops the particles once, but the very next brake or sand call starts them again. I want a runtime switch, setDustEnabled, that keeps dust hidden while it is off. Brake and sand state should still be tracked the same way while dust is off. When dust is turned back on, any brake or sand dust that is still active should reappear.

The manager drives one shared dust system for three effects. Brake dust and sand dust set `loop` to true, call `Play` and raise their own flag. The gear-change puff turns looping off and plays once, and only when neither flag is set. `stop` clears the given flag and calls `Stop` only when the other looping effect is not running. `disableDust` calls `Stop` directly and leaves both flags as they are. That comment describes the behaviour accurately, but it also shows the gap: nothing remembers that dust was meant to be off.

Here is the concrete problem. If anything calls `disableDust` while the player is braking, the particles stop. The motor code calls `play(BrakeDust)` whenever braking starts, so the next brake sets `loop`, calls `Play` and the dust is back. The only way to keep dust off is to stop calling `play`. That would spread the decision across every caller, and it would also stop the flags from being kept up to date. The race tests assert `isPlayingBrakeDust` directly, so the flags clearly carry meaning beyond the visuals.

So I want a single stored setting, `dustEnabled`, that starts true. It is a public field like the other state in the class, so it can be set in the Inspector. `play` keeps all of its bookkeeping and simply does not start the particles while the setting is false. The decision stays in this class, which is where the shared-system rules already live, and callers need no change.

I considered putting an early return at the top of `play` when dust is off. That would be wrong. The flags would stay false while the brake is held, so `stop(SandDust)` during braking would wrongly decide it may stop the system. Re-enabling would then have no record of what should be running. The flags must keep tracking intent regardless of visibility, and only the `Play` calls should be gated.

Making `disableDust` itself sticky is also tempting, but it would change what existing callers get. Right now it is a one-shot stop, and something may rely on later `play` calls restarting dust. I leave its body alone and extend its comment to point at the persistent alternative.

To avoid repeating the gate, the two looping branches in `play` share a small private helper, `playLoopingDust`. It returns at once when dust is off and otherwise sets `loop` to true and calls `Play`. The brake and sand cases call the helper and then set their flag, which is the same order as today. The gear-change case keeps its structure exactly. The outer condition on the two flags and the `else return` that skips `GameShowUpdate` are unchanged, so a puff requested during brake or sand dust behaves as before. Inside the allowed branch, I add an inner check on `dustEnabled` around the `loop = false` and `Play` lines. When dust is off, the puff is simply not emitted, but the method still falls through to `GameShowUpdate` as it does today when no looping effect is active. In every case, the UI refresh at the end of `play` happens exactly when it did before.

Turning dust off or on at runtime needs to take effect immediately, so I add a public `setDustEnabled(bool enabled)`. It stores the value and returns early if `dustParticle` is null, matching the null check `play` and `stop` already make. When disabling, it calls `Stop` and leaves the flags as they are. When enabling, it calls the helper only if `isPlayingBrakeDust` or `isPlayingSandDust` is set, so looping dust that is still wanted comes back. The one-shot gear puff is not replayed. It is momentary, and replaying it late would look odd. Calling `Play` on a system that is already playing is harmless, so enabling while already enabled does nothing visible. Setting the field directly instead of calling the method still gates future `play` calls but does not stop or resume anything right away. The field's comment says so.

The `stop` paths need no change. With dust off they still clear flags and may call `Stop` on an already stopped system, which is harmless. `stopAll` and `reset` behave as before too. `stopAll` clears both flags, so a later re-enable correctly shows nothing, and `reset` leaves the particles alone exactly as its comment says. The file header describes how the three effects share the system, so I add a sentence there about the switch and how the flags behave while it is off.

Here is an example with the default. Dust is enabled and `play(BrakeDust)` is called. Today that gives `loop` true, the system playing, and `isPlayingBrakeDust` true. With the new lines the result is identical, because the helper passes its gate. That is why the existing brake assertions in the tests keep holding. Then `play(ChangeGearDust)` returns early without `GameShowUpdate`, both now and after the change.

Here is an example with dust switched off. After `setDustEnabled(false)`, `play(BrakeDust)` sets `isPlayingBrakeDust` to true, the system stays stopped, and `GameShowUpdate` runs. `setDustEnabled(true)` then finds the flag set and starts looping dust. If the brake was released first, `stop(BrakeDust)` clears the flag. Re-enabling then finds both flags false and starts nothing. Under the present code there is no off state at all. The nearest equivalent, `disableDust` followed by `play(BrakeDust)`, ends with the dust visibly playing again.

A test should pin down the following. With dust off, `play(BrakeDust)` and `play(SandDust)` still set their flags while `dustParticle.isPlaying` stays false. `play(ChangeGearDust)` with dust off and no looping flag does not start the system. Re-enabling with a flag set starts a looping system, and re-enabling with no flags leaves it stopped. The default path should also be checked unchanged, with the existing brake test and an enabled gear puff that plays once with `loop` false.

@@ -3,6 +3,9 @@
  * set their flags, while the gear-change puff plays once and only when neither looping effect is
  * active. stop clears the given flag and stops the particles only when the other looping effect is
  * not running, so the shared system keeps playing while either one still needs it.
+ * Dust can be switched off with setDustEnabled: while it is off, play still records the brake and
+ * sand flags but never starts the particles, and switching it back on resumes any looping dust
+ * whose flag is still set.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 
     public bool isPlayingSandDust=false; 
     public bool isPlayingBrakeDust = false; 
+
+    /// <summary>
+    /// Whether dust particles may be shown at all. While false, play still records the brake and
+    /// sand flags but leaves the particles stopped. Setting the field directly only affects later
+    /// play calls; use setDustEnabled so the particles follow immediately.
+    /// </summary>
+    public bool dustEnabled = true;
+
     public static FXManager instance;
 
     /// <summary>
@@ -42,13 +53,50 @@
 
     public void disableDust()
     {
-        // Stops the particles regardless of the flags, which keep their values.
+        // Stops the particles regardless of the flags, which keep their values. The next play call
+        // starts them again; use setDustEnabled(false) to keep them off.
         dustParticle.Stop();
     }
 
+    /// <summary>
+    /// Turns dust on or off. Turning it off stops the particles but keeps the flags, so turning it
+    /// back on resumes brake or sand dust that is still active. A gear-change puff is not replayed.
+    /// </summary>
+    /// <param name="enabled"></param>
+    public void setDustEnabled(bool enabled)
+    {
+        dustEnabled = enabled;
+        if (dustParticle == null)
+        {
+            return;
+        }
+
+        if (!enabled)
+        {
+            dustParticle.Stop();
+        }
+        else if (isPlayingBrakeDust || isPlayingSandDust)
+        {
+            playLoopingDust();
+        }
+    }
+
     void OnDestroy()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Starts the shared system in looping mode, unless dust is switched off.
+    /// </summary>
+    void playLoopingDust()
+    {
+        if (!dustEnabled)
+        {
+            return;
+        }
+        dustParticle.loop = true;
+        dustParticle.Play();
     }
 
     /// <summary>
@@ -62,25 +110,27 @@
             switch (type)
             {
                 case ParticleType.BrakeDust:
-                    dustParticle.loop = true;
-                    dustParticle.Play();
+                    playLoopingDust();
                     isPlayingBrakeDust = true;
                     break;
                 case ParticleType.ChangeGearDust:
                     // The gear puff would switch off looping on the shared system, so it is
                     // skipped while a looping effect runs; the early return also skips the
-                    // GameShowUpdate call.
+                    // GameShowUpdate call. With dust switched off the puff is not emitted, but
+                    // GameShowUpdate still runs.
                     if (!isPlayingBrakeDust && !isPlayingSandDust)
                     {
-                        dustParticle.loop = false;
-                        dustParticle.Play();
+                        if (dustEnabled)
+                        {
+                            dustParticle.loop = false;
+                            dustParticle.Play();
+                        }
                     }
                     else
                         return;
                     break;
                 case ParticleType.SandDust:
-                    dustParticle.loop = true;
-                    dustParticle.Play();
+                    playLoopingDust();
                     isPlayingSandDust = true;
                     break;
             }
